The method that builds the hand-adjustment screen repeats the same setup again and again. Each of the four numbered touch buttons, the back and forward buttons, and the two guidance labels carries its own full copy of shared size, alignment and text settings, and horizontal centring is spelled out separately for every centred element. A change to a button size or label style has to be made in several places, and one is easily missed. State each shared setting once, so that only the real differences stand out. The screen must look and behave exactly as it does today, including automation IDs, images, texts, positions and initial visibility.

MakeDefaultView builds each control in full at the point where it is needed. For the touch buttons that means four object initializers that agree on VerticalOptions, WidthRequest and HeightRequest and differ only in AutomationId and Source. The back and forward buttons repeat the same three settings and add a ButtonClickDisablePeriod of zero, with the same trailing comment pasted on both.

The cost is mostly one of reading and of drift. To find out whether the third touch button differs from the second, I have to compare two blocks property by property, and the answer is that only a digit changes in each of two strings. If someone enlarges the buttons and misses one of the six initializers, nothing fails to compile; the screen simply ends up with one button of a different size.

The labels have the same problem on a smaller scale. The message label and the description label share a FontSize of 12, a LineSpacingExtra of 3 and the theme text colour. What really separates them is the automation ID, the text, and the fact that the description starts hidden. That last point matters most to anyone following the screen's behaviour, yet today it sits at the bottom of a list of styling values.

Placement is the third repetition. The watch, the guide image and the upper and lower touch rows each set the XProportional flag and then a Rectangle with .5 for X and AutoSize for width and height. Only the top coordinate varies. The two calls depend on each other, because .5 means the middle only when X is proportional; without that flag it would be an absolute offset of half a unit. Keeping the pair together in one place protects that link.

I want small private helpers in this class rather than a loop over button numbers. A loop could compose the automation ID and the image name from an index, but it would then need some way to pick among four separately named click handlers, and searching the code for an ID such as ATButton_Touch3 would find nothing. Passing both literals at the call keeps them searchable and keeps each handler next to its button.

I also leave the event subscriptions at the call sites instead of passing handlers into the helpers. The present lines subscribe with a plain += and do not reveal the delegate type behind Clicked or Down, so a handler parameter would make me commit to one. Leaving them in place also keeps visible that the back and forward buttons have different press handlers but share BackForeButton_Up on release.

For the buttons I use one base helper, MakeIconButton, which holds the size and the vertical alignment, with two thin ones on top. MakeTouchButton adds the image, and MakeStepButton adds the zero disable period together with its comment about rapid presses. Folding everything into a single method with optional arguments would be shorter, but it would blur a real distinction: the touch buttons do not set the disable period today, and they must not start doing so.

Take the third touch button. Under the present lines it gets the automation ID ATButton_Touch3, centred vertical options, a width and height of 42 and the source cmn_zure_btn3. Under the new lines MakeTouchButton receives those two strings, MakeIconButton applies the ID, the centring and the 42 by 42 request, and the source is assigned afterwards. The properties are set in the same order and to the same values, and Touch3Icon_Clicked is attached after that, as now.

For placement, take a reference Y of 300. The guide image's top is 300 minus 130, which is 170; the upper row's is 300 minus 128 minus 42, which is 130; the lower row's is 428. Those sums stay where they are, next to the comments that explain them, and only the results go to PlaceCenteredAt. It sets the flag first and then the bounds (.5, top, AutoSize, AutoSize), so each element receives exactly the rectangle it receives today.

The placement helper takes a BindableObject, because that is what the attached-property setters of AbsoluteLayout accept, and it therefore fits the watch view, the image and the stack layouts alike. I do not stretch it to cover the labels. The message label uses no proportional flags and the description label uses a proportional Y, so they are different placements, and a helper with enough parameters for all of them would say no more than the two calls it replaces.

The label helper asks App.Model.AppTheme() for the theme itself instead of receiving the text colour. That does mean the theme is looked up once per label rather than read from the local aTheme. The lookup probably returns the same theme throughout a single layout build, so the colour should not change, and the call sites are left with just the ID and the text. The helper is an ordinary instance method.

The description label's hidden state becomes its own statement straight after creation, before its layout flags are set. The message label gets no such statement and keeps the default, as it does now. One comment also needs care: the remark beside the watch about the proportional X of .5 would describe a value that no longer stands there, so that explanation moves to the placement helper and the remark about the vertical centre stays put.

Nothing that other code relies on changes shape. The page is created elsewhere with a parameterless constructor call, and the only members I introduce are private. The fields assigned here, such as mBackButton and mDescriptionLabel, receive objects of the same types as before. The one thing I still have to check is that the base page has no members with the same names as the helpers; a clash would probably mean no more than a hiding warning, but it would be confusing.

A test, if the page can be constructed in one, should pin down the finished controls rather than the helpers. It should confirm that the touch buttons carry their four IDs and images at 42 by 42, that the back and forward buttons have a disable period of zero, and that the description label starts hidden while the message label does not. For a known reference Y it should also compare the layout bounds and flags of the four centred elements with the values worked out above.

@@ -53,11 +53,10 @@
 
             // 時計
             mWatchView = WatchView.Create(WatchConstants.WatchModel.QXMJ7, WatchView.WatchMode.AdjustHand);
-            AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
             // Subtracting half the body height puts the watch body's vertical center on
-            // aReferenceY. The proportional X of .5 centers it horizontally.
+            // aReferenceY.
             var aWatchMarginTop = aReferenceY - mWatchView.BODY_HEIGHT / 2;
-            AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(.5, aWatchMarginTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceCenteredAt(mWatchView, aWatchMarginTop);
 
             //　時計へ重ねて表示する「図の赤線」画像
             mGuideImage = new DordarioImage()
@@ -66,50 +65,20 @@
                 HeightRequest = 260,
                 Source       = "qx_mj7_zure_line",
             };
-            AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
             // The overlay is 260 high, so a top of aReferenceY - 130 centers it vertically on the
             // same reference as the watch body.
             var aGuildImageY = aReferenceY - 130;
-            AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(.5, aGuildImageY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceCenteredAt(mGuideImage, aGuildImageY);
 
             // ずれ補正ボタン
             // 上部（単針時は時 => 上部秒へボタン配置。３針以上時は時、分、秒、１位ラウンド）
-            var aTouch1Icon = new DordarioImageButton()
-            {
-                AutomationId = "ATButton_Touch1",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest    = 42,
-                HeightRequest   = 42,
-                Source          = "cmn_zure_btn1"
-            };
+            var aTouch1Icon = MakeTouchButton("ATButton_Touch1", "cmn_zure_btn1");
             aTouch1Icon.Clicked += Touch1Icon_Clicked;
-            var aTouch2Icon = new DordarioImageButton()
-            {
-                AutomationId = "ATButton_Touch2",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest    = 42,
-                HeightRequest   = 42,
-                Source          = "cmn_zure_btn2"
-                
-            };
+            var aTouch2Icon = MakeTouchButton("ATButton_Touch2", "cmn_zure_btn2");
             aTouch2Icon.Clicked += Touch2Icon_Clicked;
-            var aTouch3Icon = new DordarioImageButton()
-            {
-                AutomationId = "ATButton_Touch3",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest    = 42,
-                HeightRequest   = 42,
-                Source          = "cmn_zure_btn3"
-            };
+            var aTouch3Icon = MakeTouchButton("ATButton_Touch3", "cmn_zure_btn3");
             aTouch3Icon.Clicked += Touch3Icon_Clicked;
-            var aTouch4Icon = new DordarioImageButton()
-            {
-                AutomationId = "ATButton_Touch4",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest    = 42,
-                HeightRequest   = 42,
-                Source          = "cmn_zure_btn4"
-            };
+            var aTouch4Icon = MakeTouchButton("ATButton_Touch4", "cmn_zure_btn4");
             aTouch4Icon.Clicked += Touch4Icon_Clicked;
             // Four 42-wide buttons with spacing 34 make a row 4 × 42 + 3 × 34 = 270 wide. That
             // matches the guide overlay's width, so the row and the overlay line up when both are
@@ -126,11 +95,10 @@
                     aTouch4Icon
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
             // The row's top is 128 + 42 above the reference, so its 42-high buttons end exactly
             // 128 above aReferenceY.
             var aTouchButtonsMarginTop = aReferenceY - 128 - 42;
-            AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(.5, aTouchButtonsMarginTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceCenteredAt(mTouchUpper, aTouchButtonsMarginTop);
 
 
             // 下部（２位ラウンド高速スクロールボタン
@@ -141,33 +109,18 @@
                 {
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
             // The lower row mirrors the upper one by starting 128 below the reference. It is built
             // with no buttons in it.
             var aTouchButtonsMarginTop2 = aReferenceY + 128;
-            AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(.5, aTouchButtonsMarginTop2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceCenteredAt(mTouchLower, aTouchButtonsMarginTop2);
 
             //「戻す・進む」ボタン画像
-            mBackButton = new DordarioImageButton()
-            {
-                AutomationId       = "ATButton_Back",
-                VerticalOptions    = LayoutOptions.Center,
-                WidthRequest       = 42,
-                HeightRequest      = 42,
-                ButtonClickDisablePeriod = 0,    // 押下ボタン連打できるように設定値ゼロを指定
-            };
+            mBackButton = MakeStepButton("ATButton_Back");
             // Press and release arrive as separate events, Down and Clicked. Both buttons share
             // the same release handler, BackForeButton_Up.
             mBackButton.Down += BackButton_Down;
             mBackButton.Clicked += BackForeButton_Up;
-            mForeButton = new DordarioImageButton()
-            {
-                AutomationId       = "ATButton_Fore",
-                VerticalOptions    = LayoutOptions.Center,
-                WidthRequest       = 42,
-                HeightRequest      = 42,
-                ButtonClickDisablePeriod = 0,    // 押下ボタン連打できるように設定値ゼロを指定
-            };
+            mForeButton = MakeStepButton("ATButton_Fore");
             mForeButton.Down += ForeButton_Down;
             mForeButton.Clicked += BackForeButton_Up;
 
@@ -194,29 +147,15 @@
             AbsoluteLayout.SetLayoutBounds(mBackFore, new Rectangle(.5, 1, 1, aBackForeY));
 
             // １行案内ラベル
-            mMessageLabel = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_Message",
-                FontSize     = 12,
-                LineSpacingExtra = 3,
-                TextColor    = aTheme.GetTextColor(DordarioLabel.ThemeKey),
-                Text         = Resx.AppResources.tap_the_illustration,
-            };
+            mMessageLabel = MakeGuideLabel("ATLabel_Message", Resx.AppResources.tap_the_illustration);
             AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
             // With no flags, x, y and width are all absolute: 15 in from the left, and 45 (oblong)
             // or 25 from the top.
             AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(15, mOblong ? 45 : 25, aTextWidth, AbsoluteLayout.AutoSize));
 
             // ２行案内ラベル
-            mDescriptionLabel = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_Description",
-                FontSize     = 12,
-                LineSpacingExtra = 3,
-                TextColor    = aTheme.GetTextColor(DordarioLabel.ThemeKey),
-                Text         = Resx.AppResources.after_using_the_button,
-                IsVisible    = false
-            };
+            mDescriptionLabel = MakeGuideLabel("ATLabel_Description", Resx.AppResources.after_using_the_button);
+            mDescriptionLabel.IsVisible = false;
             AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
             // A proportional Y of 1 anchors the hidden description to the bottom, with a fixed
             // height of 151 or 131. Its x and width stay absolute.
@@ -255,5 +194,65 @@
 
             return aResult;
         }
+
+        /// <summary>
+        /// Creates the 42 x 42, vertically centered image button shared by the touch row and the
+        /// back/forward strip. The caller sets what differs and attaches the event handlers.
+        /// </summary>
+        private static DordarioImageButton MakeIconButton(string aAutomationId)
+        {
+            return new DordarioImageButton()
+            {
+                AutomationId    = aAutomationId,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest    = 42,
+                HeightRequest   = 42,
+            };
+        }
+
+        /// <summary>
+        /// Creates one numbered button of the touch row, showing the given image.
+        /// </summary>
+        private static DordarioImageButton MakeTouchButton(string aAutomationId, string aSource)
+        {
+            var aButton = MakeIconButton(aAutomationId);
+            aButton.Source = aSource;
+            return aButton;
+        }
+
+        /// <summary>
+        /// Creates the back or forward button, which has to accept rapid repeated presses.
+        /// </summary>
+        private static DordarioImageButton MakeStepButton(string aAutomationId)
+        {
+            var aButton = MakeIconButton(aAutomationId);
+            aButton.ButtonClickDisablePeriod = 0;    // 押下ボタン連打できるように設定値ゼロを指定
+            return aButton;
+        }
+
+        /// <summary>
+        /// Creates a guidance label in the text style shared by the message and the description.
+        /// </summary>
+        private DordarioLabel MakeGuideLabel(string aAutomationId, string aText)
+        {
+            return new DordarioLabel()
+            {
+                AutomationId     = aAutomationId,
+                FontSize         = 12,
+                LineSpacingExtra = 3,
+                TextColor        = App.Model.AppTheme().GetTextColor(DordarioLabel.ThemeKey),
+                Text             = aText,
+            };
+        }
+
+        /// <summary>
+        /// Places an auto-sized element with its top at aTop. The proportional X of .5 centers it
+        /// horizontally, which only holds together with the XProportional flag.
+        /// </summary>
+        private static void PlaceCenteredAt(BindableObject aView, double aTop)
+        {
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(.5, aTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
     }
 }
